The date filters in the search windows' query mishandle awkward ranges. With the two dates entered the wrong way round, a search finds nothing or only a misleading part of the matches. A range ending on the last date the calendar supports throws. A reversed range should mean the days between the two dates, and that last day should work as an end. Ordinary ranges must keep today's query.

Between and Overlapping both take from and to at face value. Each passes from.Date as the lower bound and to.Date.AddDays(1) as the exclusive upper one, which is right as long as from is not the later day. Nothing checks that. The invoice, homestay and module enrolment searches hand over a from and a to, probably straight from two date fields, so a reversed pair is an easy slip for a user to make.

The two methods fail differently. Take from as 10 May 2024 and to as 5 May 2024. Between asks for a date at or after 10 May and before 6 May, which no row satisfies, so the result is empty with no hint why. Overlapping asks for a start before 6 May and an end that is open or at or after 10 May. A period from 1 to 20 May is found, while one from 6 to 8 May is missed. That is worse than an empty list, because it looks like an answer. With the days put in order, Between gets 5 May and 11 May as its bounds, and Overlapping finds both periods.

The second gap is the AddDays call. If to falls on 31 December 9999, adding a day leaves the range of DateTime and throws ArgumentOutOfRangeException before any query exists. I could pass DateTime.MaxValue as the bound, but its fraction of a second is finer than the SQL datetime type holds and may round out of range there. No later day exists anyway, so leaving out the upper bound is simpler and exact. In Overlapping that has one catch: the comparison on the start column also rejects rows where the start is null. I keep that with an IS NOT NULL condition. Between needs nothing extra, since its lower bound already rejects null.

Swapping seems better to me than throwing on a reversed pair, since an exception would make every search window handle it, and the intent of two dates is clear whatever their order. The ordering belongs in one private helper that both methods use, so they cannot drift apart. It has to cut the times off before comparing: 15:00 and 09:00 on the same day are one whole day, not a reversed range. The summaries should say that either order is accepted.

For a range in the right order, the condition text, the order of the values and the values themselves stay as they are, which matters because tests may compare the SQL literally. New tests should pin that a reversed pair gives the same Sql and parameter values as the ordered pair, for both methods, and that a same-day pair with the later time first still covers that day. They should also check that an end of DateTime.MaxValue gives one parameter and no upper bound, with the start column still required to be non-null in Overlapping.

@@ -62,13 +62,24 @@
             return Where(column + " = {0}", value);
         }
 
-        /// <summary>The column's date falls within from..to (whole days).</summary>
-        public SearchQuery Between(string column, DateTime from, DateTime to) =>
-            Where(column + " >= {0} AND " + column + " < {1}", from.Date, to.Date.AddDays(1));
+        /// <summary>The column's date falls within from..to (whole days, given in either order).</summary>
+        public SearchQuery Between(string column, DateTime from, DateTime to)
+        {
+            OrderDays(ref from, ref to);
+            if (to == DateTime.MaxValue.Date) // no next day to stay below
+                return Where(column + " >= {0}", from);
+            return Where(column + " >= {0} AND " + column + " < {1}", from, to.AddDays(1));
+        }
 
-        /// <summary>The period startColumn..endColumn overlaps from..to (whole days); an open end counts as running on.</summary>
-        public SearchQuery Overlapping(string startColumn, string endColumn, DateTime from, DateTime to) =>
-            Where(startColumn + " < {1} AND (" + endColumn + " IS NULL OR " + endColumn + " >= {0})", from.Date, to.Date.AddDays(1));
+        /// <summary>The period startColumn..endColumn overlaps from..to (whole days, given in either order); an open end counts as running on.</summary>
+        public SearchQuery Overlapping(string startColumn, string endColumn, DateTime from, DateTime to)
+        {
+            OrderDays(ref from, ref to);
+            string notEnded = "(" + endColumn + " IS NULL OR " + endColumn + " >= {0})";
+            if (to == DateTime.MaxValue.Date) // no next day to stay below
+                return Where(startColumn + " IS NOT NULL AND " + notEnded, from);
+            return Where(startColumn + " < {1} AND " + notEnded, from, to.AddDays(1));
+        }
 
         /// <summary>Adds a condition whose {0}, {1}, ... stand for the values, passed as parameters.</summary>
         public SearchQuery Where(string condition, params object[] values)
@@ -89,5 +100,17 @@
             command.Parameters.AddRange(Parameters.ToArray());
             return command;
         }
+
+        /// <summary>Cuts both dates to whole days and puts the earlier one in from.</summary>
+        private static void OrderDays(ref DateTime from, ref DateTime to)
+        {
+            from = from.Date;
+            to = to.Date;
+            if (from <= to)
+                return;
+            DateTime later = from;
+            from = to;
+            to = later;
+        }
     }
 }
